On-the-fly events for curve mixes, differentials and the sailplane aileron-rudder and aileron-flap mixes go through ten handlers that repeat the same matching code. All ten put the object back in the cache even when the event matched nothing. The two sailplane mix handlers also report an event as applied when its position has no field, so listeners hear of a change that never happened. For these three groups, keep each matching rule in one place, and store and report an event only when a value was really written. Events that do write a value must behave as today.

Ten handlers fall into three groups that do the same job on the same type. Three work on an IPMix and update a Y value, five work on an IDifferential and update Rate, and two work on an ISailArAf and update a left or right field. Within each group only the source and destination of the object differ; the comparison and the assignment are repeated word for word. Any correction to a rule therefore has to be made two, three or five times.

The repetition hides a habit that is wrong in all ten. Each handler works out eventHandled, then stores the object whatever the answer was. In HandlePMixEvent the SetPMix call sits after both branches, still inside the null check, and the comment above the method says outright that the mix is stored even when neither branch matched. HandleSailAilDiffEvent carries a similar remark about an unmatched event still causing a Set call.

Storing an unchanged object is at best wasted work. It also blurs what a Set means, since anything in the cache that reacts to a store would react to an event that changed nothing. I don't know that the cache has such reactions, so I treat this as a matter of keeping the handler honest rather than as a known failure. The rule I want is simple: no value written, no store.

The sailplane pair has a second, sharper defect. Once OtfLR matches, the switch on PosIndex covers 0, 1 and 2 and has no default, and eventHandled becomes true after the switch regardless. A position outside that range writes no field and still counts as applied. The comment in HandleSailAilRudEvent describes exactly this. Because HandleOtfEvent pushes a copy into the static subject when a handler reports a match, listeners are told about a change that did not take place.

Take an aileron-flap event whose OtfId matches OtfLR, with ItemIndex 0, PosIndex 3 and SubFuncType 1. Today the sub-mix at index 0 is fetched, no case applies, eventHandled turns true, SetAfMix runs on a sailplane model and the handler returns true. Under the new code the switch reaches its default and returns false, the handler skips SetAfMix and returns false as well. With PosIndex 2 instead, both versions set Right2, store the mix and return true.

For a curve mix, suppose SubFuncType is 0, the OtfId equals the condition of OtfY0, PosIndex is 4 and NewValue is 35. The present code sets YValues[0] of curve point 4 to 35, stores the mix and returns true, and the new code does the same. If the OtfId belongs to neither condition, the present code still calls SetPMix before returning false, while the new code returns false without the call. The same holds for a SubFuncType of 2, which neither branch accepts.

I give each group one small routine that takes the fetched object and the event, tries to write, and answers whether it wrote. The handler keeps what is specific to it: which object to read, which model types it accepts, and where the object goes back. That answer then drives both the store and the return value, so the two can no longer disagree. These routines need nothing from the instance, so they are static and private.

A more ambitious shape would be a generic helper taking a getter, a setter and an update delegate. It would shrink the handlers further, but the acro and rudder differentials choose among model sections with a switch, and the numbered mix needs its item for both the read and the store. Wrapping all that in delegates would hide the one part that really differs between handlers. Plain routines for the update fit the straightforward style already here.

I could also just wrap each existing store in a condition and leave the copies alone. That would fix the needless stores, but the missing default would need mending twice, and the next change to a rule would again have to find every copy. Since the store decision depends on the result of the match anyway, sharing the match and fixing the decision belong together.

The two differential handlers with a model-type switch return early when nothing matched, because the switch after that point does nothing but store. The three sailplane ones keep their model-type check and simply add the result to its condition. I leave that check in place although an earlier test has already turned other models away; dropping it has nothing to do with the purpose, and keeping it means a matching event follows the same path as before.

Index errors deserve a thought. A curve point, a Rate entry or a sub-mix index the object does not have is still passed straight to the indexer, as now. I don't add range checks there, since the length of those collections is a matter for the model types, and silently swallowing such an event would be a separate decision. The sailplane position is different, because there the positions are spelled out in the switch itself and the handler can tell by itself that nothing was written.

Callers of the class should notice little. The program keeps one manager in Globals.OtfMgr, built with the parameterless constructor, and a test constructs one in the same way; neither the constructor nor any public member is affected. What changes for a listener is only that sailplane events with an unknown position no longer arrive. For the cache, the difference is fewer Set calls. The remaining handlers are outside this work and keep their own rules.

Several comments would become false and have to move with the code. The summary of HandlePMixEvent must say the mix is stored only on a match, the remark in HandleSailAilDiffEvent must say the opposite of what it says now, and the note about positions outside 0 to 2 has to go. The overview at the top says handlers store the object back without qualification, so it gains a sentence on the three groups that now store only after a write.

Tests should pin the store as well as the returned result. For each group I would send one matching event and check the value, the store and the republished copy, then one with a foreign OtfId and check that neither store nor copy occurs. The sailplane mixes need positions 0, 1 and 2 on both sides, plus position 3 with a matching OtfId, which is the case whose outcome changes. A curve test should also confirm that a SubFuncType of 0 carrying only the OtfY2 condition writes nothing. Such tests probably need a substitute cache that counts Set calls.

@@ -5,7 +5,9 @@
  * that moment. HandleOtfEvent turns cache write-through off, routes the event by FuncType to one
  * handler, turns it back on, and pushes a copy into a static subject when the handler reports a
  * match. Handlers fetch an object from the cache, compare the event's OtfId with its condition
- * ids, write NewValue at PosIndex, and store the object back.
+ * ids, write NewValue at PosIndex, and store the object back. The handlers for curve mixes,
+ * differentials and the sailplane aileron mixes share one Apply routine per kind, and store the
+ * object only when that routine wrote a value.
  */
 using System;
 using IXInterface.Constants;
@@ -138,8 +140,8 @@
         /// The mix is selected by offsetting PMIX1 with ItemIndex, e.g. ItemIndex 2 addresses PMIX1
         /// + 2. SubFuncType 0 writes the first Y value of curve point PosIndex when OtfY0's
         /// condition matches, and SubFuncType 1 writes the third Y value (index 2) when OtfY2
-        /// matches; the middle Y value is never set here. The mix is stored back even when neither
-        /// branch matched.
+        /// matches; the middle Y value is never set here. The mix is stored back only when one of
+        /// the two conditions matched.
         /// </summary>
         private bool HandlePMixEvent(OtfEvent evt)
         {
@@ -149,18 +151,12 @@
 
             if (mix != null)
             {
-                if (evt.SubFuncType == 0 && mix.OtfY0.ConditionId == evt.OtfId)
-                {
-                    mix.Curve[evt.PosIndex].YValues[0] = evt.NewValue;
-                    eventHandled = true;
-                }
-                else if (evt.SubFuncType == 1 && mix.OtfY2.ConditionId == evt.OtfId)
-                {
-                    mix.Curve[evt.PosIndex].YValues[2] = evt.NewValue;
-                    eventHandled = true;
-                }
-
-                Globals.CPCache.SetPMix(mix, item);
+                eventHandled = ApplyCurveValue(mix, evt);
+
+                if (eventHandled)
+                {
+                    Globals.CPCache.SetPMix(mix, item);
+                }
             }
 
             return eventHandled;
@@ -177,18 +173,12 @@
 
             if (mix != null)
             {
-                if (evt.SubFuncType == 0 && mix.OtfY0.ConditionId == evt.OtfId)
-                {
-                    mix.Curve[evt.PosIndex].YValues[0] = evt.NewValue;
-                    eventHandled = true;
-                }
-                else if (evt.SubFuncType == 1 && mix.OtfY2.ConditionId == evt.OtfId)
-                {
-                    mix.Curve[evt.PosIndex].YValues[2] = evt.NewValue;
-                    eventHandled = true;
-                }
-
-                Globals.CPCache.Acro.SetEleFlpMix(mix);
+                eventHandled = ApplyCurveValue(mix, evt);
+
+                if (eventHandled)
+                {
+                    Globals.CPCache.Acro.SetEleFlpMix(mix);
+                }
             }
 
             return eventHandled;
@@ -204,21 +194,37 @@
 
             if (mix != null)
             {
-                if (evt.SubFuncType == 0 && mix.OtfY0.ConditionId == evt.OtfId)
-                {
-                    mix.Curve[evt.PosIndex].YValues[0] = evt.NewValue;
-                    eventHandled = true;
-                }
-                else if (evt.SubFuncType == 1 && mix.OtfY2.ConditionId == evt.OtfId)
-                {
-                    mix.Curve[evt.PosIndex].YValues[2] = evt.NewValue;
-                    eventHandled = true;
-                }
-
-                Globals.CPCache.Acro.SetAilRudMix(mix);
-            }
-
-            return eventHandled;
+                eventHandled = ApplyCurveValue(mix, evt);
+
+                if (eventHandled)
+                {
+                    Globals.CPCache.Acro.SetAilRudMix(mix);
+                }
+            }
+
+            return eventHandled;
+        }
+
+        /// <summary>
+        /// Shared by the three curve mix handlers. SubFuncType 0 with OtfY0's condition writes the
+        /// first Y value of curve point PosIndex, SubFuncType 1 with OtfY2's condition the third.
+        /// Returns true only when a value was written, which tells the caller to store the mix.
+        /// </summary>
+        private static bool ApplyCurveValue(IPMix mix, OtfEvent evt)
+        {
+            if (evt.SubFuncType == 0 && mix.OtfY0.ConditionId == evt.OtfId)
+            {
+                mix.Curve[evt.PosIndex].YValues[0] = evt.NewValue;
+                return true;
+            }
+
+            if (evt.SubFuncType == 1 && mix.OtfY2.ConditionId == evt.OtfId)
+            {
+                mix.Curve[evt.PosIndex].YValues[2] = evt.NewValue;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -452,12 +458,12 @@
                 return false;
             }
 
-            // Only the entry at PosIndex changes, e.g. PosIndex 1 overwrites Rate[1] and leaves
-            // the other positions as they were.
-            if (evt.OtfId == mix.Otf.ConditionId)
-            {
-                mix.Rate[evt.PosIndex] = evt.NewValue;
-                eventHandled = true;
+            eventHandled = ApplyDifferentialRate(mix, evt);
+
+            // Nothing was written, so there is nothing to store either.
+            if (!eventHandled)
+            {
+                return false;
             }
 
             switch (Globals.CPCache.AircraftType)
@@ -493,10 +499,11 @@
                 return false;
             }
 
-            if (evt.OtfId == mix.Otf.ConditionId)
-            {
-                mix.Rate[evt.PosIndex] = evt.NewValue;
-                eventHandled = true;
+            eventHandled = ApplyDifferentialRate(mix, evt);
+
+            if (!eventHandled)
+            {
+                return false;
             }
 
             switch (Globals.CPCache.AircraftType)
@@ -531,15 +538,11 @@
                 return false;
             }
 
-            if (evt.OtfId == mix.Otf.ConditionId)
-            {
-                mix.Rate[evt.PosIndex] = evt.NewValue;
-                eventHandled = true;
-            }
-
-            // The object is stored back even when the OtfId did not match, so an unmatched event
-            // still causes a Set call.
-            if (Globals.CPCache.AircraftType == ModelType.SAIL)
+            eventHandled = ApplyDifferentialRate(mix, evt);
+
+            // The object is stored back only when the OtfId matched, so an unmatched event causes
+            // no Set call.
+            if (eventHandled && Globals.CPCache.AircraftType == ModelType.SAIL)
             {
                 Globals.CPCache.Sailplane.SetAilDiff(mix);
             }
@@ -567,13 +570,9 @@
                 return false;
             }
 
-            if (evt.OtfId == mix.Otf.ConditionId)
-            {
-                mix.Rate[evt.PosIndex] = evt.NewValue;
-                eventHandled = true;
-            }
-
-            if (Globals.CPCache.AircraftType == ModelType.SAIL)
+            eventHandled = ApplyDifferentialRate(mix, evt);
+
+            if (eventHandled && Globals.CPCache.AircraftType == ModelType.SAIL)
             {
                 Globals.CPCache.Sailplane.SetFlapDiff(mix);
             }
@@ -601,18 +600,31 @@
                 return false;
             }
 
-            if (evt.OtfId == mix.Otf.ConditionId)
-            {
-                mix.Rate[evt.PosIndex] = evt.NewValue;
-                eventHandled = true;
-            }
-
-            if (Globals.CPCache.AircraftType == ModelType.SAIL)
+            eventHandled = ApplyDifferentialRate(mix, evt);
+
+            if (eventHandled && Globals.CPCache.AircraftType == ModelType.SAIL)
             {
                 Globals.CPCache.Sailplane.SetTipDiff(mix);
             }
 
             return eventHandled;
+        }
+
+        /// <summary>
+        /// Shared by the five differential handlers. Returns true only when OtfId matched the
+        /// single condition and Rate was written, which tells the caller to store the object.
+        /// </summary>
+        private static bool ApplyDifferentialRate(IDifferential mix, OtfEvent evt)
+        {
+            if (evt.OtfId != mix.Otf.ConditionId)
+            {
+                return false;
+            }
+
+            // Only the entry at PosIndex changes, e.g. PosIndex 1 overwrites Rate[1] and leaves
+            // the other positions as they were.
+            mix.Rate[evt.PosIndex] = evt.NewValue;
+            return true;
         }
 
         /// <summary>
@@ -881,6 +893,56 @@
             {
                 return false;
             }
+
+            eventHandled = ApplySailSubMix(mix, evt);
+
+            if (eventHandled && Globals.CPCache.AircraftType == ModelType.SAIL)
+            {
+                Globals.CPCache.Sailplane.SetArMix(mix);
+            }
+
+            return eventHandled;
+        }
+
+        /// <summary>
+        /// Same ItemIndex, PosIndex and SubFuncType scheme as HandleSailAilRudEvent, applied to the
+        /// mix from GetAfMix.
+        /// </summary>
+        private bool HandleSailAilFlapEvent(OtfEvent evt)
+        {
+            bool eventHandled = false;
+            ISailArAf mix;
+
+            if (Globals.CPCache.AircraftType != ModelType.SAIL)
+            {
+                return false;
+            }
+
+            mix = Globals.CPCache.Sailplane.GetAfMix();
+
+            if (mix == null)
+            {
+                return false;
+            }
+
+            eventHandled = ApplySailSubMix(mix, evt);
+
+            if (eventHandled && Globals.CPCache.AircraftType == ModelType.SAIL)
+            {
+                Globals.CPCache.Sailplane.SetAfMix(mix);
+            }
+
+            return eventHandled;
+        }
+
+        /// <summary>
+        /// Shared by the aileron-rudder and aileron-flap handlers. Returns true only when OtfLR's
+        /// condition matched and PosIndex named an existing field pair, so an event that wrote
+        /// nothing is neither stored nor reported as applied.
+        /// </summary>
+        private static bool ApplySailSubMix(ISailArAf mix, OtfEvent evt)
+        {
+            bool eventHandled = false;
 
             if (evt.OtfId == mix.OtfLR.ConditionId)
             {
@@ -918,86 +980,12 @@
                             smix.Right2 = evt.NewValue;
                         }
                         break;
-                }
-
-                // Set whenever OtfLR matches, including for a PosIndex outside 0 to 2 that wrote
-                // no field.
-                eventHandled = true;
-            }
-
-            if (Globals.CPCache.AircraftType == ModelType.SAIL)
-            {
-                Globals.CPCache.Sailplane.SetArMix(mix);
-            }
-
-            return eventHandled;
-        }
-
-        /// <summary>
-        /// Same ItemIndex, PosIndex and SubFuncType scheme as HandleSailAilRudEvent, applied to the
-        /// mix from GetAfMix.
-        /// </summary>
-        private bool HandleSailAilFlapEvent(OtfEvent evt)
-        {
-            bool eventHandled = false;
-            ISailArAf mix;
-
-            if (Globals.CPCache.AircraftType != ModelType.SAIL)
-            {
-                return false;
-            }
-
-            mix = Globals.CPCache.Sailplane.GetAfMix();
-
-            if (mix == null)
-            {
-                return false;
-            }
-
-            if (evt.OtfId == mix.OtfLR.ConditionId)
-            {
-                ISubSailArAf smix = mix.Mix[evt.ItemIndex];
-
-                switch (evt.PosIndex)
-                {
-                    case 0:
-                        if (evt.SubFuncType == 0)
-                        {
-                            smix.Left = evt.NewValue;
-                        }
-                        else
-                        {
-                            smix.Right = evt.NewValue;
-                        }
-                        break;
-                    case 1:
-                        if (evt.SubFuncType == 0)
-                        {
-                            smix.Left1 = evt.NewValue;
-                        }
-                        else
-                        {
-                            smix.Right1 = evt.NewValue;
-                        }
-                        break;
-                    case 2:
-                        if (evt.SubFuncType == 0)
-                        {
-                            smix.Left2 = evt.NewValue;
-                        }
-                        else
-                        {
-                            smix.Right2 = evt.NewValue;
-                        }
-                        break;
-                }
-
-                eventHandled = true;
-            }
-
-            if (Globals.CPCache.AircraftType == ModelType.SAIL)
-            {
-                Globals.CPCache.Sailplane.SetAfMix(mix);
+                    default:
+                        // There is no field pair for any other position, so nothing was written.
+                        return false;
+                }
+
+                eventHandled = true;
             }
 
             return eventHandled;
